An area of a worksheet can say whether it contains a given cell and whether it matches a set of row and column indices, but not whether it shares any cells with another area. Code holding two areas has to probe cells one at a time, and whole-row or whole-column areas make that awkward. We want to ask one area directly whether it overlaps another. The answer should be right for every mix of whole rows, whole columns and bounded ranges, with inclusive ends, and areas on different worksheets must never overlap. Existing answers must stay as they are.

The class comment lists what an area can do once it is built: Contains tests a cell, and IsSameArea compares the area with a set of indices in the -1 convention. Neither answers the question that comes up as soon as two areas are at hand, namely whether they have a cell in common. A caller can get there only by picking cells and passing each one to Contains, which means knowing which cells are worth trying.

That is harder than it sounds. Testing the corners of one area against the other looks like a shortcut, but it fails on crossing shapes. Take one range over rows 2 to 3 and columns 0 to 9, and another over rows 0 to 9 and columns 4 to 5. No corner of either lies inside the other, yet they share rows 2 to 3 of columns 4 to 5. Corner probing with Contains reports nothing there, so the answer has to come from the bounds themselves.

The areas also serve as keys in CellFormats, which several places in the program walk. One place compares start and end indices with IsSameArea and builds a new RangeArea from the same indices. An exact match is one useful relation between such areas, and partial overlap is probably the next one that code wants. I put the question on the area itself, since the area already knows which of its sides are open.

The core is a test on one axis. Two ordered, inclusive spans share an index exactly when the larger of their starts does not exceed the smaller of their ends. Min and Max already exist as helpers, so SpansMeet is one comparison built from them. It relies on each span being in order, and the constructor's summary promises that: index pairs may arrive either way round, and the lower index goes into the start field. I therefore need no further sorting inside Overlaps.

The sheet comes first in Overlaps, because equal indices on two worksheets describe different cells. Contains already applies that rule by reference, but it spells it out separately for each kind. The row cases ask RowStart for its worksheet, while the COLUMNS case asks ColumnEnd, since the row fields are null there. An overlap test needs the same choice twice, once for each area, and with mixed kinds the two sides can take it from different fields.

Rather than write that choice out again, I move it into a private GetSheet and let the three cases in Contains use it too. For COLUMNS it returns ColumnEnd.GetWorksheet(), and for the others RowStart.GetWorksheet(), which are the very objects those cases compare today. The return type is object, so the comparison remains one of references, as the existing cast makes it. The explanation about null row fields moves along with the choice, because that is where it now matters.

With the sheet settled, each axis can only keep two areas apart if both of them are bounded on it. A COLUMNS area reaches every row, so its null row fields must not be read and its rows cannot separate it from anything. The same holds for a ROWS area and columns. Overlaps therefore compares rows only when neither side is COLUMNS, and columns only when neither side is ROWS. I prefer this to a switch over pairs of kinds, which would need nine combinations to express the same two conditions.

Two bounded ranges show the inclusive ends. Let one cover rows 2 to 5 and columns 1 to 3, and the other rows 5 to 8 and columns 3 to 6. Today one has to think of the cell at row 5, column 3 and call Contains on both areas. With Overlaps, the row test is 5 <= 5 and the column test is 3 <= 3, so the answer is true. Shift the second range to rows 6 to 8 and the row test becomes 6 <= 5, so the answer is false.

Mixed kinds are where a naive version breaks. Whole rows 2 to 5 against whole columns 1 to 3 on one sheet skip both axis tests, and the result is true, which is right because any row crosses any column. Whole rows 2 to 5 against a bounded range over rows 7 to 9 still compare rows, giving 7 <= 5, and the result is false without touching the null column fields. The crossing pair from before gives 2 <= 3 on rows and 4 <= 5 on columns, hence true.

I considered taking four raw indices, as IsSameArea does, instead of a second area. That would mean interpreting -1 all over again and passing a worksheet alongside, since indices alone do not say which sheet they belong to. An area already carries both facts, so accepting a RangeArea is simpler and harder to misuse. Returning the shared block is another possibility, but nothing in the need calls for it, and a plain yes or no leaves that open for later.

Nothing changes for existing callers. The constructor's parameters and the public fields stay put, and IsSameArea is not involved at all. Contains gives the same answers: a cell at matching indices on another sheet is still rejected in each of the three kinds, through the same reference comparison and in the same position among the checks. The only visible novelty is the public Overlaps method, and the class comment needs to mention it beside the other two questions.

Tests should pin down the shared edge row and column, the adjacent rows that just miss, and the crossing ranges whose corners lie outside each other. They should cover rows against columns and a bounded range against each open kind, asking in both directions, since the answer has to be symmetric. A pair with identical indices on two worksheets must give false. For Contains, one case per kind with a cell on a foreign sheet is enough to guard the shared worksheet lookup.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular block of a worksheet through its first and last row and column objects,
  * tagged as whole rows, whole columns or a bounded range. The constructor turns index pairs, where
- * -1 marks an open side, into that form. Contains then tests a cell against the area, and
- * IsSameArea compares the area with another set of indices in the same -1 convention.
+ * -1 marks an open side, into that form. Contains then tests a cell against the area, Overlaps
+ * tests whether two areas share a cell, and IsSameArea compares the area with another set of
+ * indices in the same -1 convention.
  */
 using Spire.Spreadsheet.Forms.Formula;
 
@@ -30,6 +31,28 @@
     private static int Min(int first, int second)
     {
         return (first < second) ? first : second;
+    }
+
+    /// <summary>
+    /// Tells whether two index spans have an index in common. Each span is given in order, lower
+    /// index first, and both of its ends are inclusive.
+    /// </summary>
+    private static bool SpansMeet(int start1, int end1, int start2, int end2)
+    {
+        return Max(start1, start2) <= Min(end1, end2);
+    }
+
+    /// <summary>
+    /// Gives the worksheet the area lies on, for comparison by reference. A COLUMNS area takes it
+    /// from a column field, since the row fields are null for this kind.
+    /// </summary>
+    private object GetSheet()
+    {
+        if (ArrayKind == FormulaArrayType.COLUMNS)
+        {
+            return ColumnEnd.GetWorksheet();
+        }
+        return RowStart.GetWorksheet();
     }
 
     /// <summary>
@@ -87,7 +110,7 @@
                 {
                     return false;
                 }
-                if ((object)RowStart.GetWorksheet() != cell.GetWorksheet())
+                if (GetSheet() != cell.GetWorksheet())
                 {
                     return false;
                 }
@@ -101,9 +124,7 @@
                 {
                     return false;
                 }
-                // The COLUMNS case takes the sheet from a column field, since the row fields are
-                // null for this kind.
-                if ((object)ColumnEnd.GetWorksheet() != cell.GetWorksheet())
+                if (GetSheet() != cell.GetWorksheet())
                 {
                     return false;
                 }
@@ -117,7 +138,7 @@
                 {
                     return false;
                 }
-                if ((object)RowStart.GetWorksheet() != cell.GetWorksheet())
+                if (GetSheet() != cell.GetWorksheet())
                 {
                     return false;
                 }
@@ -133,6 +154,38 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the two areas share at least one cell. Bounds are inclusive, so ranges with
+    /// only an edge cell in common overlap; areas on different worksheets never do.
+    /// </summary>
+    public bool Overlaps(RangeArea other)
+    {
+        if (GetSheet() != other.GetSheet())
+        {
+            return false;
+        }
+        // A COLUMNS area reaches every row, so rows can keep the areas apart only when both of
+        // them have row bounds.
+        if (ArrayKind != FormulaArrayType.COLUMNS && other.ArrayKind != FormulaArrayType.COLUMNS)
+        {
+            if (!SpansMeet(RowStart.GetIndex(), RowEnd.GetIndex(),
+                other.RowStart.GetIndex(), other.RowEnd.GetIndex()))
+            {
+                return false;
+            }
+        }
+        // Likewise a ROWS area reaches every column.
+        if (ArrayKind != FormulaArrayType.ROWS && other.ArrayKind != FormulaArrayType.ROWS)
+        {
+            if (!SpansMeet(ColumnStart.GetIndex(), ColumnEnd.GetIndex(),
+                other.ColumnStart.GetIndex(), other.ColumnEnd.GetIndex()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
